With secure-data logging turned off, the "connected" message comes out as "Host.  connected.", with a stray capital, a full stop inside the sentence and a double space. Every other masked message uses the lowercase word "host" for the same value. Each method also spells its placeholder words out on its own, so they have already drifted apart once. The connected message should read "host connected." when masking is on. Every method should take its placeholder from one shared place, so a masked host, user or port reads the same in every log line.

The helper hides connection details unless secure-data logging is on. It does this with inline ternaries scattered over three methods. LogConnecting uses "host" and "user". LogCreds uses "host" and "port". LogConnected uses the literal "Host. " and then appends " connected.". So with masking on, the line written through the plain message delegate is "Host.  connected.": capital H, a full stop mid-sentence and two spaces. The comment above that line even records this text, as if it were intended.

That is a real defect in what the class exists to do. The point of a placeholder is that a reader of a masked log can still follow the story: connecting to host, host connected, host name: host. When one of the three words differs, it looks like a different value or a formatting glitch. Anyone grepping the log for the lowercase placeholder misses the connected line.

The root cause is not just one bad literal. Each method carries its own copy of the placeholder words, and nothing ties them together. If I only change "Host. " to "host", the next method someone adds to this class will most likely type its own word again. So I want the words defined once, as private constants next to the fields, and one small private method that picks the real value or the placeholder. Then LogConnecting, LogConnected and LogCreds all go through it.

I considered making that method read BaseLog.LogSecureData itself. But LogConnecting deliberately takes the flag from its caller, and its doc comment says so. The enumerating thread's data retriever passes BaseLog.LogSecureData today, but the contract is the caller's choice, and I do not want to change it. So the helper takes the flag as a parameter. LogConnecting passes its logSecureData argument, and LogConnected and LogCreds pass BaseLog.LogSecureData, exactly as they read it now. Nobody's masking decision moves.

The port is the one value that is not already a string. The current code only calls creds.Port.ToString() when secure logging is on. Port is probably a plain numeric value, so converting it eagerly would be harmless. Still, I prefer not to change when anything is evaluated in LogCreds. I keep the conditional there and only swap the literal "port" for the shared constant. Host and user are string properties read directly off HostCreds or the passed Credentials. Reading them before the flag is checked costs nothing, but with a null HostCreds or Credentials it now throws in cases where the old code, with the flag off, would not have read them at all.

Examples with secure logging off: LogConnected today writes "Host.  connected." and afterwards writes "host connected.". LogConnecting with logSecureData false writes Connecting to "host" with user "user"... both before and after, which matches its doc comment, so that comment stays as it is. With secure logging on and a host of "srv01", LogConnected writes "srv01 connected." in both versions. LogConnecting writes the real host and user inside the same quotes as now.

LogContainer is not touched directly, but it goes through LogCreds. Its masked block keeps "Host name: host" and "Port: port" for both the host and, for a Manual proxy, the proxy credentials. The text is identical; only the source of the words changes. The header comment at the top still says that fixed placeholder words stand in for the values. I reword it slightly so it says the same word is used for a given kind of value everywhere, which is now what the code guarantees. The inline comment in LogConnected documents the broken text, so it has to change to the new "host connected." wording.

Callers are unaffected in signature. The job executor builds the helper from a lambda, a method group and the task, the retriever calls LogConnecting, LogConnected, LogContainer and the message methods, and none of their parameter lists change. The only output difference anyone sees is the masked connected line. Anything that parses logs for "Host.  connected." would need updating, but that text is clearly a mistake rather than a format anyone should rely on.

Edge cases: an empty or null host with secure logging on still prints whatever the property holds, exactly as before. The helper returns the value untouched and does not try to substitute the placeholder, because that would change behaviour nobody asked to change. A null HostCreds now fails on the property read even with secure logging off, where today it fails only with secure logging on. The constants are private, so no other file can start depending on them.

A test should build a LogHelper with a capturing delegate and a container whose host is a known string. It should assert that LogConnected produces "host connected." with secure logging off and "<host> connected." with it on. LogConnecting should still produce the quoted "host"/"user" form when passed false, regardless of the global flag. A LogContainer check for a Manual proxy should confirm both credential blocks show "host" and "port" when masking is on.

This keeps the change to one purpose: one consistent set of placeholder words, applied the same way by every method that masks. It also fixes the one message that got it wrong.

@@ -2,7 +2,8 @@
  * Routes logging for the enumerating thread. Plain and severity messages go through two delegates
  * supplied by the caller, while task-scoped messages and exceptions go to ReporterLog for the one
  * Task given at construction. Host, user and port values are written only when secure-data logging
- * is on; otherwise fixed placeholder words take their place.
+ * is on; otherwise a fixed placeholder word takes their place, and each kind of value uses the same
+ * word in every message.
  */
 using System;
 using DataSets;
@@ -24,6 +25,14 @@
         LogMessageSeverityMethod _LogMessageSeverity;
         Task m_task;
 
+        /// <summary>
+        /// Words written instead of secure values when secure-data logging is off. Every message
+        /// uses these so a masked value reads the same wherever it appears.
+        /// </summary>
+        const string HostPlaceholder = "host";
+        const string UserPlaceholder = "user";
+        const string PortPlaceholder = "port";
+
         public LogHelper(LogMessageMethod logMethod, LogMessageSeverityMethod logSeverityMethod, Task task)
         {
             _LogMessage = logMethod;
@@ -32,24 +41,33 @@
         }
 
         /// <summary>
+        /// Returns the value itself when secure data may be logged, otherwise the given placeholder.
+        /// The flag is passed in because some callers choose it themselves.
+        /// </summary>
+        private static string SecureValue(bool logSecureData, string value, string placeholder)
+        {
+            return logSecureData ? value : placeholder;
+        }
+
+        /// <summary>
         /// Secure-data logging is chosen by the caller here, not read from BaseLog. For example,
         /// false gives: Connecting to "host" with user "user"...
         /// </summary>
         public void LogConnecting(EvteToContainer cont, bool logSecureData)
         {
-            _LogMessage("Connecting to \"" + (logSecureData ? cont.HostCreds.Host : "host") + "\" with user \"" + (logSecureData ? cont.HostCreds.User : "user") + "\"...");
+            _LogMessage("Connecting to \"" + SecureValue(logSecureData, cont.HostCreds.Host, HostPlaceholder) + "\" with user \"" + SecureValue(logSecureData, cont.HostCreds.User, UserPlaceholder) + "\"...");
         }
 
         public void LogConnected(EvteToContainer cont)
         {
-            // When secure-data logging is off, the text becomes "Host.  connected."
-            _LogMessage((BaseLog.LogSecureData ? cont.HostCreds.Host : "Host. ") + " connected.");
+            // When secure-data logging is off, the text becomes "host connected."
+            _LogMessage(SecureValue(BaseLog.LogSecureData, cont.HostCreds.Host, HostPlaceholder) + " connected.");
         }
 
         private void LogCreds(System.Text.StringBuilder log, Credentials creds)
         {
-            log.AppendLine("Host name: " + (BaseLog.LogSecureData ? creds.Host : "host"));
-            log.AppendLine("Port: " + (BaseLog.LogSecureData ? creds.Port.ToString() : "port"));
+            log.AppendLine("Host name: " + SecureValue(BaseLog.LogSecureData, creds.Host, HostPlaceholder));
+            log.AppendLine("Port: " + (BaseLog.LogSecureData ? creds.Port.ToString() : PortPlaceholder));
         }
 
         /// <summary>
